A tree child list takes its selection mode and its new nodes from the owner's tree context, but it copes badly when the context supplies something unusable. An undefined selection mode is silently treated as "anything goes". A missing node is passed on as null. A node of the wrong type gives a bare cast failure that doesn't say which item, owner or context was involved.

Each case should fail at once with a message identifying the context, the owner and the request. Wrong-type nodes should still raise InvalidCastException. Defined modes and empty selections must behave as they do now.

The list relies on its tree context for three answers: whether the app is shutting down, which selection mode applies, and a fresh node for each item. The last two are used without checking that they make sense. When the context is set up wrongly, the symptom is either nothing at all or an error that leaves out most of what is needed to find the mistake.

In FilterSelection the last arm is TreeSelectionMode.Any or _, so every value without an arm of its own gets the most permissive rule. Suppose the context holds the value 7, from a bad cast or a stale setting, and the request is [A, B]. Today the result is [A, B], exactly as if the mode were Any. A tree meant to allow one node would quietly allow many, and nothing would point at the mode.

CreateChild has the same gap in another form. It casts whatever CreateNode returns to TTreeNode and never uses item. If the context returns null, the cast succeeds and null goes back as the child, so the failure probably comes later, in whatever first touches that child. If it returns some other node class, the runtime raises an InvalidCastException naming the two types, but not the item, the owner or the context. The filesystem and case record lists both build on this class with an interface as their node type, so a mismatch like this is easy to introduce and only appears at run time.

For the mode, I don't want to turn the discard into a plain throw. TreeSelectionMode may have named members that have no rule here, and those pass through as Any today. Enum.IsDefined separates the two situations: a named member keeps the permissive result, and only a value that is no member at all is refused. I use the overload taking typeof, which works on every framework version. If the enum were ever used as combined flags, a combination would count as undefined; the names None, Single, Siblings and Any make that unlikely, but it is worth a glance at the declaration.

An empty request needs care. Clearing a selection probably passes through the same filter, and an empty array fits any mode, so refusing it would only make a misconfigured tree harder to leave. The guard therefore accepts a zero count before it looks at the mode. With mode 7, an empty request still returns the same empty array, while [A, B] raises an InvalidOperationException saying that the mode is 7 and that 2 requested nodes cannot be selected.

For nodes, a switch over the result of CreateNode covers the three outcomes. A TTreeNode is returned as it is. Null raises InvalidOperationException, because the context broke its side of the bargain and no cast went wrong. Anything else still raises InvalidCastException, so code that catches that type today keeps working; only the text gets richer. I considered one exception type for all the faults, but that would change what a wrong node throws for no real gain.

The item goes into both node messages through its own string form. If a model doesn't override ToString, that is just its type name, which still narrows things down. I print full type names for nodes, because two classes with the same short name in different namespaces would otherwise produce a baffling message. For an item that prints as Reports, a wrong node yields a sentence naming the context, the owner, the class received, Reports and the expected type.

All three messages need the same opening, the context and the owner it belongs to, so one small private helper builds it. That keeps the wording consistent and the throwing arms short. It runs only when a fault is being reported, so ordinary selection and rebuilding pay nothing for it. The exceptions belong in the documentation of both members, and the summary at the top of the source should mention this behaviour, since it already describes the list's dependence on the context.

Tests should use a stub context. An undefined mode with two nodes should throw and mention the mode value, and the same mode with no nodes should return empty. Any should still return the request unchanged. For CreateChild, a proper node should come back as the same instance, null should raise InvalidOperationException, and a foreign node should raise InvalidCastException. Both messages should contain the item's text and the expected type. I would match on those fragments, not on whole sentences, so the wording can still be polished.

@@ -3,7 +3,9 @@
  * owner's tree context. Incoming selections pass through FilterSelection according to the
  * context's selection mode. SetItemSelection maps model items back to descendant nodes by
  * equivalence. Rebuilds are skipped while the app shuts down. Explicit interface members forward
- * the events and index lookups to the typed list.
+ * the events and index lookups to the typed list. A context answer the list cannot use, such as an
+ * undefined selection mode or a node of another type, raises an exception that names the context,
+ * the owner and the request that failed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,6 +26,11 @@
 		/// (parent P), B (parent P), C (parent Q)] becomes [A, B], because only nodes sharing the
 		/// first node's parent are kept.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The context's selection mode is not a defined <see cref="TreeSelectionMode"/> value and
+		/// <paramref name="selected"/> is not empty. An empty selection fits every mode, so it
+		/// always passes.
+		/// </exception>
 		protected override IReadOnlyArray<TTreeNode> FilterSelection(IReadOnlyArray<TTreeNode> selected)
 			=> TreeContext.SelectionMode switch
 			{
@@ -36,8 +43,16 @@
 							.Where(s => (s as ITreeItemViewModel).Parent == parent)
 							.ToReadOnly()
 						: selected,
-				TreeSelectionMode.Any or _
-				=> selected
+				TreeSelectionMode.Any => selected,
+				// Defined modes without a rule of their own are as permissive as Any.
+				var mode when selected.Count == 0 || Enum.IsDefined(typeof(TreeSelectionMode), mode)
+					=> selected,
+				var mode => throw new InvalidOperationException(
+					DescribeContextFault(
+						$"reports the undefined selection mode '{mode}', "
+						+ $"so the {selected.Count} requested node(s) cannot be selected."
+					)
+				)
 			};
 		[SuppressMessage("Minor Code Smell", "S3267:Loops should be simplified with \"LINQ\" expressions", Justification = "<Pending>")]
 		public void SetItemSelection(IReadOnlyArray<TItem> items)
@@ -65,8 +80,25 @@
 				return;
 			base.RebuildChildNodes(status);
 		}
+		/// <exception cref="InvalidOperationException">The context returned no node.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The context returned a node that is not a <typeparamref name="TTreeNode"/>.
+		/// </exception>
 		protected override TTreeNode CreateChild(TItem item)
-			=> (TTreeNode)TreeContext.CreateNode();
+			=> TreeContext.CreateNode() switch
+			{
+				TTreeNode node => node,
+				null => throw new InvalidOperationException(
+					DescribeContextFault(
+						$"returned no node for item '{item}'; expected a {typeof(TTreeNode)}."
+					)
+				),
+				var other => throw new InvalidCastException(
+					DescribeContextFault(
+						$"returned a {other.GetType()} for item '{item}'; expected a {typeof(TTreeNode)}."
+					)
+				)
+			};
 		public ITreeContext TreeContext { get; }
 
 		event EventHandler<CollectionChangeEventArgs>? ITreeItemViewModelList.ItemsChanged
@@ -77,4 +109,11 @@
 
 		int ITreeItemViewModelList.IndexOf(ITreeNode node)
 			=> node is TTreeNode child ? IndexOf(child) : -1;
+
+		/// <summary>
+		/// Builds the message for a context answer the list cannot use. The fault continues a
+		/// sentence whose subject is the context.
+		/// </summary>
+		private string DescribeContextFault(string fault)
+			=> $"{TreeContext.GetType()}, the tree context of {Owner.GetType()}, {fault}";
 	}
